The OK check in the meter-change dialog lets through readings that cannot be right. Negative values pass, and an end reading below the start reading closes the dialog without a word. When an entry is refused, the cursor lands in the old meter's end reading whichever field is wrong, and switching windows moves it there too. Tab also reaches the remark before the new reading.

Refuse negative readings, and ask for confirmation when the end is below the start. Leave the cursor on the field concerned with its text selected, otherwise where the user left it, and make Tab follow the entry order.

The dialog has one gate between what the user types and what the program stores, and that is BN_OK_Click. Today it asks a single question of each of the three readings: does decimal.Parse accept the text? The parsed value is thrown away, so nothing about the number itself is examined. That is the first half of the problem. The second half is what happens to the cursor after a refusal.

Take a start reading of 1200 and an end reading of 1150. Both parse, the new meter's reading parses, the date is filled in, and the handler falls off its end with DialogResult still OK. The dialog closes as if all were well. The same happens with an end reading of -5, because decimal.Parse takes a leading sign. I know that the calling code parses psr_qd and psr_zd again and uses the two numbers afterwards, so a slip here probably goes straight into a consumption figure.

The cursor problem comes from frmmeterchange_Activated. It calls psr_zd.Focus() on every activation, and its own comment says so. A message box deactivates the dialog, and closing the box activates it again. So when psr_qd holds "12a", the handler focuses psr_qd, shows "起数格式错误!", and the activation that follows moves the cursor to psr_zd. The explicit Focus call on psr_qd is undone before the user can type anything.

For t_new_bd the present code does not even try. Its catch block shows the message and resets DialogResult, with no Focus call, so the user is again sent to the old meter's end reading while the message speaks of the new meter. Only a bad psr_zd ends up with the cursor in the right place, and that is by coincidence. Someone who corrects the box they land in, trusting the cursor, can overwrite a good value.

I could repair the refusals alone by calling Focus after the message box instead of before it, since the activation has happened by then. That would leave the other face of the same fault: a user who is typing the new reading, switches to another window to look up a number and comes back finds the cursor in psr_zd. The cause is the repeated activation handler, so that is what I want to change. The form's Shown event fires once, when the dialog first appears, which is exactly when a starting position is wanted. After that the form restores its own active control.

With Shown in place, the opening behaviour stays: the cursor still begins in psr_zd. The handler is private, so renaming it to match its event affects only the subscription. Its comment describes the every-activation behaviour and would become false, so it has to change as well.

For the refusals I want one path, not four copies of it. Refuse shows the message, and KeepOpenAt then resets DialogResult to None and puts the cursor on the control it is given. If that control is a text box, its content is selected so the next keystroke replaces the bad entry. Focusing after the message also means the order of activation events no longer matters here. The date picker goes through the same path, but it has no text selection to make, hence the type test.

CheckReading replaces the try and catch blocks. The one-argument decimal.Parse and the two-argument decimal.TryParse use the same number style and the current culture, so the set of texts that count as a number is unchanged: an empty box, "12a" and a value too large for decimal all fail as before. The three format messages also keep their exact wording, because each is the field's caption followed by the same ending. A value that parses but is below zero now gets its own message, so -5 in psr_zd gives "止数不能为负数!" and the dialog stays open. Zero remains acceptable, which matters for a new meter.

An end reading below the start is a different matter, and I do not want to refuse it outright. A meter with a fixed number of digits can pass its highest value and begin again from zero, in which case a lower end reading is genuine. A flat refusal would leave the user no honest way to record that change. A question with Yes and No catches the typing slip and still lets the real case through. I make No the default button, because Enter is an easy key to press twice and a habitual second press should not confirm a doubtful figure.

With 1200 and 1150 under the new lines, the handler shows both numbers in the question. No keeps the dialog open with 1150 selected in psr_zd; Yes leaves DialogResult alone and the dialog closes with OK, as it does today. Equal readings, such as 1200 and 1200, raise no question, since a meter can be replaced before anything has been consumed. I place the question after all the refusals, so nobody confirms a lower reading and is then told that the new meter's reading is malformed.

The check on an empty t_change_date.Text stays, with its message unchanged. It is currently the last check and has no return; with the question following it, it needs one, or a refused date would run on into a second dialog. A picker with a fixed yyyy-MM-dd format probably never yields empty text, but removing the check is not needed for this purpose. I also leave future dates alone, because nothing here says that they are wrong.

The tab order belongs to the same complaint about where the cursor goes. textBoxX1 has index 35, t_new_bd has 40 and t_change_date has 44, so Tab visits textBoxX1, which I take to be the remark, before the new meter's reading and the date. I number them 3, 4 and 5 in the order new reading, date, remark. The two old-meter boxes probably hold the lowest indices already, which is worth checking in the running dialog. Labels do not take focus, so sharing a number with one does no harm.

For callers, the public controls keep their names and types, and a confirmed dialog still leaves readings that decimal.Parse accepts. What they can notice is that psr_qd, psr_zd and t_new_bd no longer come back negative after OK. A caller fills psr_qd before showing the dialog; if that stored value were ever negative, the user would now have to correct it first. I think that is right, but it deserves a look at the existing data. The header comment should also mention the declined question as a reason for the dialog staying open.

A test should pin down both the outcome and the focus. "12a" in each of the three readings should keep the dialog open with the old message and that box active; -5 should be refused in each, and 0 accepted. With 1200 and 1150, No should keep the dialog open at psr_zd and Yes should return OK. Finally, putting the cursor in t_new_bd, deactivating the dialog and activating it again should leave the cursor there, and Tab from t_new_bd should reach t_change_date and then textBoxX1.

@@ -2,7 +2,8 @@
  * Shows a modal meter-change dialog where the user enters the old meter's start and end readings,
  * the new meter's reading, a change date and a remark. The input controls are public fields. BN_OK
  * carries DialogResult.OK, so BN_OK_Click keeps the dialog open only by resetting DialogResult to
- * None when a value is bad.
+ * None when a value is bad or the user declines a doubtful one. The cursor then goes to the field
+ * concerned.
  */
 #region Using Directives
 
@@ -158,7 +159,7 @@
             this.t_change_date.Location = new System.Drawing.Point(274, 120);
             this.t_change_date.Name = "t_change_date";
             this.t_change_date.Size = new System.Drawing.Size(95, 21);
-            this.t_change_date.TabIndex = 44;
+            this.t_change_date.TabIndex = 4;
             // 
             // labelX7
             // 
@@ -184,7 +185,7 @@
             this.t_new_bd.MaxLength = 20;
             this.t_new_bd.Name = "t_new_bd";
             this.t_new_bd.Size = new System.Drawing.Size(112, 21);
-            this.t_new_bd.TabIndex = 40;
+            this.t_new_bd.TabIndex = 3;
             // 
             // labelX5
             // 
@@ -222,7 +223,7 @@
             this.textBoxX1.Multiline = true;
             this.textBoxX1.Name = "textBoxX1";
             this.textBoxX1.Size = new System.Drawing.Size(280, 23);
-            this.textBoxX1.TabIndex = 35;
+            this.textBoxX1.TabIndex = 5;
             // 
             // labelX1
             // 
@@ -302,7 +303,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "换表";
             this.Load += new System.EventHandler(this.frmmeterchange_Load);
-            this.Activated += new System.EventHandler(this.frmmeterchange_Activated);
+            this.Shown += new System.EventHandler(this.frmmeterchange_Shown);
             this.groupPanel2.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -326,61 +327,92 @@
 
 		#region 确定
 		/// <summary>
-		/// The dialog closes after this handler unless it sets DialogResult to None. Each check
+		/// Keeps the dialog open and puts the cursor in the given control. The content of a text box
+		/// is selected as well, so typing replaces it.
+		/// </summary>
+		private void KeepOpenAt(System.Windows.Forms.Control input)
+		{
+            this.DialogResult = DialogResult.None;
+            input.Focus();
+            DevComponents.DotNetBar.Controls.TextBoxX box = input as DevComponents.DotNetBar.Controls.TextBoxX;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+		}
+
+		/// <summary>
+		/// Shows why an entry is refused, then returns the user to it.
+		/// </summary>
+		private void Refuse(System.Windows.Forms.Control input, string message)
+		{
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            KeepOpenAt(input);
+		}
+
+		/// <summary>
+		/// Refuses text that is not a number in the current culture, such as "" or "12a", and
+		/// negative numbers. The caption names the reading in the message.
+		/// </summary>
+		private bool CheckReading(DevComponents.DotNetBar.Controls.TextBoxX box, string caption, out decimal reading)
+		{
+            if (!decimal.TryParse(box.Text, out reading))
+            {
+                Refuse(box, caption + "格式错误!");
+                return false;
+            }
+            if (reading < 0)
+            {
+                Refuse(box, caption + "不能为负数!");
+                return false;
+            }
+            return true;
+		}
+
+		/// <summary>
+		/// The dialog closes after this handler unless DialogResult is set to None. Each refusal
 		/// below does that and stops at the first bad field, so only one message appears per click.
 		/// </summary>
 		private void BN_OK_Click(object sender, System.EventArgs e)
 		{
-            try
-            {
-                // Only parsability is checked and the value is discarded. Empty text or text such
-                // as "12a" throws and lands in the catch, and parsing follows the current culture.
-                decimal.Parse(this.psr_qd.Text);
-            }
-            catch
-            {
-                this.psr_qd.Focus();
-                MessageBox.Show("起数格式错误!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.DialogResult = DialogResult.None;
+            decimal old_start;
+            decimal old_end;
+            decimal new_start;
+            if (!CheckReading(this.psr_qd, "起数", out old_start))
+            {
                 return;
             }
-            try
-            {
-                decimal.Parse(this.psr_zd.Text);
-            }
-            catch
-            {
-                this.psr_zd.Focus();
-                MessageBox.Show("止数格式错误!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.DialogResult = DialogResult.None;
+            if (!CheckReading(this.psr_zd, "止数", out old_end))
+            {
                 return;
             }
-            try
-            {
-                decimal.Parse(this.t_new_bd.Text);
-            }
-            catch
-            {
-                MessageBox.Show("新表起数格式错误!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error); 
-                DialogResult = DialogResult.None;
+            if (!CheckReading(this.t_new_bd, "新表起数", out new_start))
+            {
                 return;
             }
-            // No return follows because this is the last check. The picker shows its date as
-            // yyyy-MM-dd.
+            // The picker shows its date as yyyy-MM-dd.
             if (this.t_change_date.Text == "")
             {
-                MessageBox.Show("换表日期不能为空!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error); 
-                DialogResult = DialogResult.None;
+                Refuse(this.t_change_date, "换表日期不能为空!");
+                return;
+            }
+            // A meter that has run past its highest value can really end below its start, so this
+            // is a question and not a refusal. It comes last, when every entry is valid.
+            if (old_end < old_start
+                && MessageBox.Show("止数(" + old_end + ")小于起数(" + old_start + "),确定要继续吗?", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                KeepOpenAt(this.psr_zd);
             }
             
 		}
 		#endregion
 
 		/// <summary>
-		/// Runs on every activation, not just the first, so returning to the dialog puts the cursor
-		/// back in the end-reading box.
-		/// </summary>
-		private void frmmeterchange_Activated(object sender, System.EventArgs e)
+		/// Runs once, when the dialog first appears, and starts the cursor in the end-reading box.
+		/// Coming back from a message box or another window leaves the cursor where it was.
+		/// </summary>
+		private void frmmeterchange_Shown(object sender, System.EventArgs e)
 		{
             this.psr_zd.Focus();	
 		}
